The file list action turns every file in the visited folders into a row, so anyone who wants only the spreadsheets in a folder has to list everything and filter afterwards. Let the last part of the folder path carry a file name filter, such as C:\data\*.csv, or several joined with a vertical bar, such as *.xls|*.csv. Matching ignores case and covers the whole name, so *.xls must not bring in .xlsx files, while *.* still means every file. Paths without wildcards in their last part keep working as now. Cancelling must stay prompt even when few files match.

Today the folder path is evaluated, an empty result is swapped for a fallback string, and whatever remains goes to ContractsUtil.GetFullPath as the directory to walk. ScanFolder then calls EnumerateFiles on each folder it is given and hands every file to buildLine. Nothing between those two points can say which files are wanted, so the table always holds all of them.

The folder path is the natural place to express the choice. It is already evaluated per run from the module parameters and the first input, so a filter written there can vary in the same way without a new setting on the action. A new setting would also touch the action's contract, and probably its saved form and its editor, which is far more than this need justifies.

The syntax is safe to claim because an asterisk or a question mark cannot be part of a Windows file or folder name. Under the present lines C:\data\*.csv is resolved whole and walked as if it named a folder. That probably ends in a scan error, or in an empty table when IgnoreScanErrors is on. Giving such a path a meaning should therefore take nothing away from anyone who has a working one.

Only the last part of the path may be inspected. An extended path such as \\?\C:\data contains a question mark in its prefix and is still a perfectly good folder. SplitFolderPath looks for the last separator first and tests only what follows, so here it tests data, finds no wildcard and returns the path unchanged with no patterns. I also count the volume separator as a boundary, so that C:*.csv splits into C: and *.csv.

When there is a wildcard, the folder keeps its trailing separator. C:\data\*.csv becomes C:\data\ plus *.csv, and C:\*.csv becomes C:\ rather than C:, which would mean the current directory on that drive. A bare *.csv leaves an empty folder, so the existing length test has to look at the split folder instead of the raw path. That way a lone filter gets the same fallback as an empty setting does now.

I separate several patterns with a vertical bar because it is not allowed in Windows file names, whereas a semicolon is. Blank pieces are dropped and surrounding spaces trimmed, so *.xls | *.csv reads as expected. The bar counts only when the last part also has a wildcard; without one the path goes through whole, exactly as it does at present.

The obvious shortcut is to pass the pattern to EnumerateFiles. I decide against it for two reasons. It accepts a single pattern, so several would need several enumerations, and a file matching two of them would appear as two rows. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so *.xls would return report.xlsx too. That is precisely the surprise the request rules out.

So I enumerate once and test names in MatchesPattern. It walks the name and the pattern together, remembers the most recent asterisk, and on a mismatch lets that asterisk swallow one more character. For report.xlsx against *.xls, the pattern runs out with the final x still unread, the asterisk keeps growing, and the result is false. For REPORT.XLS it is true, because characters are compared after ToUpperInvariant. A question mark stands for exactly one character.

One convention needs its own rule. Taken literally, *.* demands a dot and would lose a file called README, yet Windows users read it as every file. I treat that exact pattern as matching everything. Anything else, such as *.c*, keeps its literal meaning.

Filtering has a side effect on cancellation. The token goes to FileColumnFiller, which probably checks it each time it receives a file. Once files can be skipped before reaching it, a huge folder with no matches would run on long after the user cancels. ScanFolder therefore takes the token as well and checks it for every file it enumerates, matching or not. With that check and the name test in one body, a plain foreach is clearer than SeqModule.Iterate over a filtered sequence.

With C:\data holding a.csv, b.txt and c.CSV and the path C:\data\*.csv, the present lines try to walk a folder of that literal name and can list none of the three. The new lines walk C:\data\ and pass a.csv and c.CSV to buildLine, so each builder receives two cells. With plain C:\data the pattern array is empty, the name test is skipped, and all three files are passed on in enumeration order, as now. The filter is applied before buildLine is called, so a skipped file touches no column and the rows stay aligned.

The depth setting is untouched: the same patterns apply to the files of every folder the walk hands over, and folder names are never tested against them. That seems the right reading of C:\data\*.csv with subfolders on, since a user wants the matching files further down too. The comments that speak of every file need rewording to match. The FileList that the upload and recent files views refer to is a list control of their own, so those views are not affected.

Tests should pin the split and the matching separately, since both are plain static functions. For the split: a path with no wildcard, the \\?\ prefix, a drive root, a bare pattern and two patterns joined by a bar. For matching: *.xls against both extensions, differing case, *.* with a name that has no dot, and a name with several dots such as a.b.csv, which forces the asterisk to backtrack. One run over a temporary folder should confirm that a file matching two patterns gives a single row, and another that an already cancelled token stops a folder in which nothing matches. It still has to be checked that GetPathValue and the editor for this setting let wildcards through.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of files from a folder: one column per requested file attribute, one row per file
  * found. Evaluate pairs each requested column kind with an empty ColumnBuilder and hands that
- * array to a per-file filler. It then walks the folder tree, where ScanFolder feeds every file of
- * each visited folder to the filler. Only after the walk does it turn each builder into a field.
+ * array to a per-file filler. It then walks the folder tree, where ScanFolder feeds the files of
+ * each visited folder to the filler. The last part of the folder path may hold wildcard patterns
+ * (C:\data\*.xls|*.csv); then only files whose name matches one of them are fed.
+ * Only after the walk does it turn each builder into a field.
  * The builders are shared mutable state, so the walk must finish before ToField reads them.
  */
 using Microsoft.FSharp.Core;
@@ -28,6 +30,23 @@
             Morph.FSContracts.Cell cell = (column == Morph.CSContracts.FileColumn.FileNameWithPath ? Morph.FSContracts.Cell.NewText(file.FullName) : (column == Morph.CSContracts.FileColumn.FileName ? Morph.FSContracts.Cell.NewText(file.Name) : (column == Morph.CSContracts.FileColumn.FileExtension ? Morph.FSContracts.Cell.NewText(file.Extension) : (column == Morph.CSContracts.FileColumn.Size ? Morph.FSContracts.Cell.NewNumber(Convert.ToDecimal(file.Length)) : (column == Morph.CSContracts.FileColumn.DateCreated ? Morph.FSContracts.Cell.NewNumber(Convert.ToDecimal(file.CreationTime.ToOADate())) : (column == Morph.CSContracts.FileColumn.DateModified ? Morph.FSContracts.Cell.NewNumber(Convert.ToDecimal(file.LastWriteTime.ToOADate())) : (column == Morph.CSContracts.FileColumn.ReadOnly ? Morph.FSContracts.Cell.NewBoolean(file.IsReadOnly) : Morph.FSContracts.Helper.systemfail<Morph.FSContracts.Cell>(fp.cja(-1604463741)))))))));
             target.Add(cell);
         }
+        /// <summary>
+        /// Splits the file name patterns off the end of a folder path and returns the folder, with
+        /// its trailing separator. Patterns are separated by a vertical bar. A path whose last part
+        /// has no wildcard is returned unchanged, with no patterns.
+        /// </summary>
+        internal static string SplitFolderPath(string folderPath, out string[] patterns) {
+            char[] separators = new char[]{System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar};
+            // Only the last part is inspected: a prefix such as \\?\ also contains a question mark.
+            int nameStart = folderPath.LastIndexOfAny(separators) + 1;
+            string lastPart = folderPath.Substring(nameStart);
+            if (lastPart.IndexOfAny(new char[]{'*', '?'}) < 0) {
+                patterns = new string[0];
+                return folderPath;
+            }
+            patterns = lastPart.Split('|').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+            return folderPath.Substring(0, nameStart);
+        }
         [CompilationArgumentCounts(new int[]{1, 1})]
         internal static Morph.FSContracts.Field[] Evaluate(EvaluationContext context, Morph.CSContracts.Actions.FileListAction action) {
             Morph.CSContracts.Project project = context.Model.Project;
@@ -35,7 +54,10 @@
             // The folder path may come from module parameters or the first input, so it is
             // evaluated per run.
             string folderPath = action.FolderPath.GetPathValue(action.Module.Parameters, action.FirstInput);
-            string folderPath2 = (folderPath.Length == 0 ? fp.cja(-1604456587) : folderPath);
+            // Wildcards in the last part choose the files to list; they do not belong to the folder.
+            string[] patterns;
+            string folder = FileList.SplitFolderPath(folderPath, out patterns);
+            string folderPath2 = (folder.Length == 0 ? fp.cja(-1604456587) : folder);
             // The project's file path is passed in along with the folder to produce the directory
             // that is walked.
             string directory = Morph.CSContracts.Util.ContractsUtil.GetFullPath(folderPath2, project.FilePath);
@@ -55,9 +77,9 @@
             Microsoft.FSharp.Core.FSharpFunc<System.IO.FileInfo,Microsoft.FSharp.Core.Unit> buildLine = new global::FileInfoColumns.FileColumnFiller(token, columns2);
             // Fills the builders in columns2 as a side effect. IgnoreScanErrors is passed through
             // to the walk.
-            DirectoryTraversal.WalkDirectoryPath(directory, scanDepth, action.IgnoreScanErrors, (new FileList.ScanFolder(buildLine)));
+            DirectoryTraversal.WalkDirectoryPath(directory, scanDepth, action.IgnoreScanErrors, (new FileList.ScanFolder(token, patterns, buildLine)));
             // Runs only after the walk returns, so each builder already holds one cell per file
-            // found.
+            // that was fed to the filler.
             Morph.FSContracts.Field[] fields = new Morph.FSContracts.Field[columns2.Length];
             for (int i = 0; i < fields.Length; i++) {
                 fields[i] = columns2[i].Item2.ToField();
@@ -73,19 +95,76 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether the file name matches at least one of the patterns.
+        /// </summary>
+        internal static bool MatchesAny(string fileName, string[] patterns) {
+            for (int i = 0; i < patterns.Length; i++) {
+                if (FileList.MatchesPattern(fileName, patterns[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Matches the whole file name, ignoring case: * stands for any run of characters and ? for
+        /// exactly one. EnumerateFiles has a pattern argument too, but there *.xls also finds .xlsx.
+        /// </summary>
+        internal static bool MatchesPattern(string fileName, string pattern) {
+            // By convention this means every file, also one without a dot in its name.
+            if (pattern == "*.*") {
+                return true;
+            }
+            int n = 0;
+            int p = 0;
+            int star = -1;
+            int starEnd = 0;
+            while (n < fileName.Length) {
+                if (p < pattern.Length && pattern[p] == '*') {
+                    star = p;
+                    starEnd = n;
+                    p++;
+                } else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(fileName[n]))) {
+                    n++;
+                    p++;
+                } else if (star >= 0) {
+                    // Let the latest * take one more character and try again from there.
+                    starEnd++;
+                    n = starEnd;
+                    p = star + 1;
+                } else {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*') {
+                p++;
+            }
+            return p == pattern.Length;
+        }
         [Serializable]
         internal sealed class ScanFolder : Microsoft.FSharp.Core.FSharpFunc<System.IO.DirectoryInfo,Microsoft.FSharp.Core.Unit> {
+            public System.Threading.CancellationToken token;
+            public string[] patterns;
             public Microsoft.FSharp.Core.FSharpFunc<System.IO.FileInfo,Microsoft.FSharp.Core.Unit> buildLine;
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ScanFolder(Microsoft.FSharp.Core.FSharpFunc<System.IO.FileInfo,Microsoft.FSharp.Core.Unit> buildLine) {
+            internal ScanFolder(System.Threading.CancellationToken token, string[] patterns, Microsoft.FSharp.Core.FSharpFunc<System.IO.FileInfo,Microsoft.FSharp.Core.Unit> buildLine) {
+                this.token = token;
+                this.patterns = patterns;
                 this.buildLine = buildLine;
             }
             /// <summary>
-            /// Handles only the files returned by this folder's EnumerateFiles; any deeper folders
-            /// reach this method through the walk.
+            /// Handles only the files returned by this folder's EnumerateFiles, and if there are
+            /// patterns only those that match one; any deeper folders reach this method through
+            /// the walk.
             /// </summary>
             public override Microsoft.FSharp.Core.Unit Invoke(System.IO.DirectoryInfo folder) {
-                SeqModule.Iterate<System.IO.FileInfo>(buildLine, (System.Collections.Generic.IEnumerable<System.IO.FileInfo>)folder.EnumerateFiles());
+                foreach (System.IO.FileInfo file in folder.EnumerateFiles()) {
+                    // Checked here as well, because skipped files never reach the filler.
+                    token.ThrowIfCancellationRequested();
+                    if (patterns.Length == 0 || FileList.MatchesAny(file.Name, patterns)) {
+                        buildLine.Invoke(file);
+                    }
+                }
                 // F# unit is represented as null here.
                 return null;
             }
